The test package always covers every automation in the workspace. Someone who wants to ship or run the tests of only a few automations has to package everything, and test case sets are gathered for components nobody asked about.

Let a caller of the package creator say which automations belong in the package. Only those should be examined and saved, and an existing file should be replaced, not merged into. When the choice yields no test cases and no file exists, write nothing, return false and log a message that speaks of the selection. Calls that make no choice must behave exactly as today.

The public method takes an output directory and a package name, and nothing else. The list of components comes straight from the workspace helper: every design component file of kind Automation is mapped to a ComponentIdentity, and the header comment says each of them has its test case set requested. There is no point at which a caller can narrow that list, so the scope of the package is fixed at the whole workspace.

The cause is simply that the choice of automations is buried in one expression in the middle of the method. Everything after it, meaning the path, the check for an existing file, the project id, the SUPPRESS_PROJECT_STARTED value and the save, works on whatever the package holds and does not care how many automations went in. That makes the source of the identities the right place to act, and it leaves the rest of the flow with very little to learn.

I add an overload with a third argument, a predicate over ComponentIdentity, and keep the two-argument method with its exact signature, forwarding to the new one with null. Null means no narrowing. The two-argument form presumably satisfies ITestCasePackageCreator, so it has to remain a real method; giving the existing one an optional parameter instead would stop it from matching a two-parameter interface member, and already compiled callers would break as well.

A collection of wanted identities is the obvious alternative to a predicate. It would make this class decide what it means for two ComponentIdentity values to be the same, and I would have to check how that type compares before relying on it. With a predicate the caller makes that decision, and it can also choose by some rule of its own instead of building a list first. Func is in the System namespace, which the file already imports, so no new using is needed.

The filter has to run before the test case sets are requested, not on the finished package. Dropping sets afterwards would give the same file, but ITestCaseManager would still be asked about every automation. Where over the existing Select keeps the sequence lazy, so an identity is created, tested and then either handed on or skipped as the sequence is consumed. I put this in a small private helper, so the main method keeps one line for the identities and the unfiltered branch returns the same Select as now.

Take a workspace with automations A, B and C, where A and C have test cases and B has none, with outputDirectory "out" and packageName "Proj". Today the call considers all three, and the package saved under "out" holds the sets of A and C. The same two-argument call still does that under the new lines, because the predicate is null and the helper returns the unfiltered sequence. With a predicate that accepts only A, the sequence yields just A, the package holds one set, and the method returns true.

Now take a predicate that accepts only B, with no file at the path. The package is empty and the file is missing, so the existing condition sends the method into the early return and it gives back false. The current text there says the project does not contain test cases, which would be wrong, since A and C do have them. For a filtered call I therefore log that none of the selected automations contain test cases. The unfiltered call keeps its message word for word, in case something reads it.

The harder case is that same predicate when a file does exist. The present rule saves an empty package over it, and I considered leaving the file alone for filtered calls. That would go wrong when somebody packages A repeatedly and then deletes A's last test case: the next call would leave the old tests of A sitting in the file. Keeping one rule means the file always describes the latest request, so I leave the condition untouched and say in the comment that it holds for filtered packages too.

For the same reason a filtered package replaces the file and is not merged with it. Packaging A over a file that holds A and C leaves only A. A caller who wants both a full and a partial package has to use two names, and I state the replacement in the documentation of the new overload and next to the save, because it is the one thing likely to surprise someone. Nothing about the stored format changes; the saved object is still a TestCasePackage with ProjectId and SuppressProjectStarted filled in as before.

Argument checks stay where they are, at the top of what becomes the three-argument body, so both forms reject an empty directory or name in the same way and before any component is looked up. A predicate that throws is not caught. Its exception surfaces while the sequence is being consumed, which is before the directory is created and before the save, so a failed filter leaves the disk as it was.

One limit remains. The class is registered as a service under ITestCasePackageCreator, and I leave that interface alone, so for now the new overload is reachable only through the concrete type. Declaring it on the interface is a sensible follow-up, but other implementations or test doubles probably exist and would need the member too, so that has to be checked first.

Tests should pin the null and the two-argument forms to the same saved package, and check that a predicate accepting only A results in exactly one request to ITestCaseManager, for A. They should also cover a selection without test cases twice: with no file, expecting false, no save and the selection message, and with an existing file, expecting true and an empty package saved. A throwing predicate with no save and no directory created rounds it off. The header comment needs its wording adjusted as well, since it currently promises the whole workspace.

@@ -1,10 +1,11 @@
 /*
- * Builds one test package file for the whole workspace. Every automation design component is
- * turned into a ComponentIdentity, and ITestCaseManager is asked for its test case set. Only sets
- * that contain test cases go into a TestCasePackage. The package then gets the project id and the
- * SUPPRESS_PROJECT_STARTED setting, and IPersistenceService saves it to
- * outputDirectory/packageName plus the package extension. The method returns false and writes
- * nothing only when no set had test cases and no file already exists at that path.
+ * Builds one test package file, for the whole workspace or for the automations a caller selects.
+ * Every automation design component is turned into a ComponentIdentity. Identities rejected by the
+ * optional filter are skipped, and ITestCaseManager is asked for the test case set of each
+ * remaining one. Only sets that contain test cases go into a TestCasePackage. The package then
+ * gets the project id and the SUPPRESS_PROJECT_STARTED setting, and IPersistenceService saves it
+ * to outputDirectory/packageName plus the package extension. The method returns false and writes
+ * nothing only when no included set had test cases and no file already exists at that path.
  */
 using RaltaRix.Design;
 using Torrovio.Core.Shared;
@@ -56,6 +57,23 @@
         /// <returns>True if the package file was written; otherwise false.</returns>
         public bool CreateTestCasePackage(string outputDirectory, string packageName)
         {
+            // No filter, so every automation in the workspace is considered.
+            return CreateTestCasePackage(outputDirectory, packageName, null);
+        }
+
+        /// <summary>
+        /// Creates the test case package for the selected automations only.
+        /// </summary>
+        /// <remarks>
+        /// An existing package file is replaced as a whole. Test case sets it holds for automations
+        /// outside the selection are not kept.
+        /// </remarks>
+        /// <param name="outputDirectory">The output directory.</param>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="includeAutomation">Returns true for each automation to include, or null to include all of them.</param>
+        /// <returns>True if the package file was written; otherwise false.</returns>
+        public bool CreateTestCasePackage(string outputDirectory, string packageName, Func<ComponentIdentity, bool> includeAutomation)
+        {
             // Empty strings are rejected like null, so the path built below always has both parts.
             if (string.IsNullOrEmpty(outputDirectory))
             {
@@ -67,9 +85,8 @@
                 throw new ArgumentNullException(nameof(packageName));
             }
 
-            // Select is lazy, so component files are mapped to identities one at a time as the
-            // loop below consumes them.
-            IEnumerable<ComponentIdentity> automationIds = mWorkspaceHelperService.GetDesignComponentFiles(DesignComponentKind.Automation).Select(f => new ComponentIdentity(f.Id));
+            // Filtering happens here, so no test case set is requested for an excluded automation.
+            IEnumerable<ComponentIdentity> automationIds = GetAutomationIds(includeAutomation);
 
             TestCasePackage testCasePackage = new TestCasePackage();
 
@@ -91,14 +108,17 @@
             // same path.
             string path = Path.Combine(outputDirectory, packageName + TestingConsts.PACKAGE_TESTS_FILE_EXTENSION);
 
-            // If we don't have any test cases and there are no pre-existing sets just quit.
+            // If we don't have any test cases and there are no pre-existing sets just quit. The same
+            // rule holds for a filtered package, so the file always reflects the latest request.
             if (!mFileService.FileExists(path) && !testCasePackage.AutomationTestCases.Any())
             {
                 // Reached only when the package is empty and no file exists yet. If a file already
                 // exists, an empty package is still saved over it, so it no longer holds earlier
                 // sets.
                 mLogger.LogInformation<TestCasePackageCreator>(StudioLoggerConsts.UNIT_TESTS,
-                    "Project does not contain test cases. No test case file created.");
+                    includeAutomation == null
+                        ? "Project does not contain test cases. No test case file created."
+                        : "Selected automations do not contain test cases. No test case file created.");
                 return false;
             }
 
@@ -115,9 +135,29 @@
             testCasePackage.SuppressProjectStarted = mWorkspaceSettingsService.GetSettingValue(ProjectSettingsConsts.SUPPRESS_PROJECT_STARTED, false);
 
             // Save comes last, after ProjectId and SuppressProjectStarted are set, so the written
-            // file includes both.
+            // file includes both. An existing file is replaced, never merged with.
             mPersistenceService.Save(path, testCasePackage);
             return true;
         }
+
+        /// <summary>
+        /// Gets the identities of the automations to package.
+        /// </summary>
+        /// <param name="includeAutomation">The filter to apply, or null to get every automation.</param>
+        /// <returns>The identities of the included automations.</returns>
+        private IEnumerable<ComponentIdentity> GetAutomationIds(Func<ComponentIdentity, bool> includeAutomation)
+        {
+            // Select is lazy, so component files are mapped to identities one at a time as the
+            // caller consumes them.
+            IEnumerable<ComponentIdentity> automationIds = mWorkspaceHelperService.GetDesignComponentFiles(DesignComponentKind.Automation).Select(f => new ComponentIdentity(f.Id));
+
+            if (includeAutomation == null)
+            {
+                return automationIds;
+            }
+
+            // Where is lazy as well, so the filter sees each identity just before it would be used.
+            return automationIds.Where(includeAutomation);
+        }
     }
 }
